There is no way to take a single name out of an entry's extended data. Passing null to the setter only stores a null value, so the name stays among the keys and `TryGetExtendedDataValue` still reports it as present. Entries should support removing one extended data value by name, with the serialized string kept in step and all other values left untouched.

Extended data is a "name=value" string separated by ";". It is parsed lazily into a cached dictionary, and the only mutators are the `ExtendedData` setter and `SetExtendedDataValue`. That method changes the cached dictionary in place and serializes it back into `_extendedData`, skipping the property setter so the cache is not rebuilt. When value is null it runs `dictionary![name] = null`. That keeps the key and gives it a null value. So after calling it, `ExtendedDataKeys` still lists the name, and `TryGetExtendedDataValue` still returns true with a null value. A caller has no way to make a name disappear. The only workaround is to rebuild the whole `ExtendedData` string by hand, and that means knowing the serializer's separators. The `LocalFileSystem` code stores values such as "a" for attributes this way, so stale keys can build up over time.

I want a `RemoveExtendedDataValue(string name)` method that returns true when the name was present and removed. It follows the same pattern as the setter: it throws `ArgumentNullException` for a null name, works on `_extendedDataDictionary.Value`, and writes the result back to the field directly so the cache and the string stay in agreement. I am not changing what `SetExtendedDataValue(name, null)` does. Callers may rely on a present-but-null key, and the documentation there says "The value or null". Silently turning that into a removal would change behaviour for existing callers. Removing a key is a separate operation with its own method.

Both methods need the same write-back. I am moving the `DictionarySerializer<string?>.Serialize(dictionary, null, ';', '=')` call into a small private helper, so the separators live in one place next to `GetDictionary`. The setter passes `dictionary!`, which matches the null-forgiving assumption already used throughout the class. Its existing comment about skipping the property setter stays true.

Edge cases: when the name is absent, the method returns false and does not touch `_extendedData` at all. The string is not even re-serialized, so an entry that was never modified keeps its exact original text. When the last key is removed, `ExtendedData` becomes whatever the serializer produces for an empty dictionary. That is probably an empty string rather than null, and re-parsing it should give an empty dictionary again. The lookup uses the dictionary returned by `Deserialize`, so its key comparison (probably ordinal) applies in the same way as in `TryGetExtendedDataValue`.

Example: with `ExtendedData` = "a=16;x=1", today `SetExtendedDataValue("x", null)` leaves both keys, and `x` serializes with an empty or null value. With the new method, `RemoveExtendedDataValue("x")` returns true, `ExtendedDataKeys` yields only "a", and `ExtendedData` probably reads "a=16". `RemoveExtendedDataValue("y")` on the same entry returns false and leaves "a=16;x=1" unchanged. Tests should cover four things: removal of a present key, a false result for a missing key with the string unchanged, removal of the last key, and that `TryGetExtendedDataValue` then returns false for the removed name.

@@ -185,6 +185,27 @@
         }
 
         /// <summary>
+        /// Removes the <see cref="ExtendedData"/> value matching the specified name.
+        /// </summary>
+        /// <param name="name">The name to match.</param>
+        /// <returns>true if the name was found and removed; otherwise, false.</returns>
+        public bool RemoveExtendedDataValue(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            var dictionary = _extendedDataDictionary.Value;
+            if (!dictionary!.Remove(name))
+            {
+                // Nothing changed, so the stored string is left exactly as it is.
+                return false;
+            }
+            SerializeExtendedData(dictionary);
+            return true;
+        }
+
+        /// <summary>
         /// Sets an <see cref="ExtendedData"/> value matching the specified name.
         /// </summary>
         /// <param name="name">The name to match.</param>
@@ -212,6 +233,12 @@
                 // read back the same way on any locale.
                 dictionary![name] = String.Format(CultureInfo.InvariantCulture, "{0}", value);
             }
+            SerializeExtendedData(dictionary!);
+        }
+
+        private void SerializeExtendedData(IDictionary<string, string?> dictionary)
+        {
+            // Written to the field, not the property, so the cached dictionary stays in use.
             _extendedData = DictionarySerializer<string?>.Serialize(dictionary, null, ';', '=');
         }
 
